The retry count and retry reason on a Bluetooth device are the only bits of device state that change silently. The connect path bumps the count, sets a reason such as "Timeout", and clears both again, and `Reset` clears them too. None of this raises a change notification, unlike the name, version, range and pin-preview values. Anything bound to the device therefore never learns that a connection is being retried, or that a reset has gone back to a plain first attempt. Both values should announce their changes the same way the other observable properties do.

The class keeps a handful of pieces of state that the UI cares about. `VmlId`, `Version`, `IsInRange` and `PinPreview` are each backed by a private field. Each setter compares the new value with the stored one, assigns it, and calls `NotifyChange` with an expression that names the property. `Retries` and `Reason` sit right next to them but are plain auto-properties, `{ get; set; }`. Writing to them changes the value and tells no one.

That matters because these two are the values that change most while the device is in use. The connect helper increments `device.Retries`, sets `device.Reason` to "ConnectionError", "Timeout" or "UnknownError", branches on whether a reason is already present, and sets `device.Retries = 0` again. The comment on `Reset` says that clearing the retry state makes the next attempt show "[Connecting]" instead of "[Reconnecting]". So some status text is derived from these two values, and it is probably shown in a bound view. With auto-properties, that text is only correct if something else happens to trigger a refresh.

`Reset` shows the problem most clearly. Take a device that has failed three times with a timeout, so `Retries` is 3 and `Reason` is "Timeout". Today, `Reset` writes 0 and null straight into the auto-property storage, and no notification is raised for either. Anything watching the device still believes it is in a reconnecting state. Under the new code, `Reset` goes through the same setters. The count changes from 3 to 0 and raises a notification for `Retries`, and the reason changes from "Timeout" to null and raises one for `Reason`.

The fix is to give both properties the same shape the file already uses four times. That means a private backing field, a getter returning it, and a setter that assigns and calls `NotifyChange(() => Retries)` or `NotifyChange(() => Reason)` only when the value actually differs. I am deliberately not inventing a second mechanism, such as a dedicated "retry state changed" notification or a method that sets both together. Callers already write `device.Retries++`, `device.Retries = 0` and `device.Reason = "..."`, and those lines must keep compiling and behaving the same. A full property with a getter and a setter supports all three forms, including the compound increment, which reads through the getter and writes through the setter.

I also considered putting explicit notifications inside `Reset` and leaving the auto-properties alone. That would fix only the reset case. The increments and reason changes made by the connect helper would still be silent, and those are exactly the moments when the status text should move from "[Connecting]" to "[Reconnecting]". Putting the notification in the setter covers every write path, including the one in `Reset`, without touching the body of `Reset`.

The equality check keeps the semantics the header comment promises: setting the same value again is silent. For `Reason`, `!=` on strings in C# compares by value. If the helper assigns "Timeout" on two consecutive failures, only the first assignment notifies, which matches how `Version` and `PinPreview` behave. For `Retries`, an increment always changes the value, so each `Retries++` raises exactly one notification. Starting from 0, the first increment moves it to 1 and notifies once. Today the same increment notifies nothing. Setting `Retries = 0` on a device that was never retried stays silent, as it should.

The order of notifications inside `Reset` is first `Retries`, then `Reason`, because that is the order of the two assignments already in the method. I leave that order alone. A listener that rebuilds status text on each notification sees the count cleared first and the reason a moment later. Either way it ends in the "[Connecting]" state described in the comment.

`BluetoothClassicDevice` overrides `Reset` as well. It probably either calls into this implementation or assigns the same properties itself. In both cases the writes now go through the notifying setters, so the subclass gets the benefit without changes. Neither override needs to be reshaped for this fix. The public names, types and accessibility of `Retries` and `Reason` stay exactly as they are: still `int` and `string`, still publicly readable and writable.

Two comments need to match the new behaviour. The file header currently lists "each observable setter" after describing the retry bookkeeping, which reads as if the retry values are outside that rule. I reword it so the retry count and reason are explicitly included among the values that notify only on a real change. The comment on `Reset` gets a sentence saying that both values are cleared through their setters, so observers are told about the reset. The short summaries on `Retries` and `Reason` stay as they are, apart from a brief note that changes are announced.

A test should pin down three things. First, incrementing `Retries` from 0 raises exactly one change notification for `Retries` and none for `Reason`. Second, assigning the same `Reason` string twice raises one notification, not two. Third, calling `Reset` on a device with `Retries` 3 and `Reason` "Timeout" raises one notification for each property and leaves them at 0 and null. A fourth check is cheap and useful: calling `Reset` on a fresh device raises nothing.

Nothing about the connection logic, the delay computed from `Retries`, or the reason strings changes. The helper still waits `Math.Min(device.Retries * 500, 5000)` milliseconds and still reads the same values back. The only observable difference is that the device now tells its listeners when those values move.

@@ -1,8 +1,9 @@
 /*
  * Extends the base device with Bluetooth-specific state: a numeric address, a parsed identifier, a
  * version, range and pin-preview flags, and retry bookkeeping that the connect path updates. Each
- * observable setter assigns and raises a change notification only when the value differs, so
- * setting the same value again is silent. Subclasses supply the address, name parsing and
+ * observable setter, including the retry count and reason, assigns and raises a change
+ * notification only when the value differs, so setting the same value again is silent.
+ * Subclasses supply the address, name parsing and
  * formatting, and the connection logic.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private string _version;
         private bool _isInRange;
         private string _pinPreview;
+        private int _retries;
+        private string _reason;
 
         public abstract ulong Address { get; }
 
@@ -81,14 +84,32 @@
         }
 
         /// <summary>
-        /// Amount of connection retries.
+        /// Amount of connection retries. Changes are announced so that status text derived from
+        /// the retry state follows every increment and reset.
         /// </summary>
-        public int Retries { get; set; }
+        public int Retries {
+            get { return _retries; }
+            set {
+                if (_retries != value) {
+                    _retries = value;
+                    NotifyChange(() => Retries);
+                }
+            }
+        }
 
         /// <summary>
-        /// Reason for the connection retries.
+        /// Reason for the connection retries. Changes are announced; assigning the same reason
+        /// again is silent.
         /// </summary>
-        public string Reason { get; set; }
+        public string Reason {
+            get { return _reason; }
+            set {
+                if (_reason != value) {
+                    _reason = value;
+                    NotifyChange(() => Reason);
+                }
+            }
+        }
 
         public BaseBluetoothDevice()
             : base(DeviceKind.Bluetooth)
@@ -99,7 +120,8 @@
 
         /// <summary>
         /// Clearing the retry state makes the next connect attempt count from 1 and show
-        /// "[Connecting]" with no reason prefix instead of "[Reconnecting]".
+        /// "[Connecting]" with no reason prefix instead of "[Reconnecting]". Both values are
+        /// cleared through their setters, so anything observing them is told about the reset.
         /// </summary>
         public override void Reset()
         {
